The rewarded ad wrapper only asks for a new ad at startup and after an ad closes. If one of those requests fails, for example with no fill or no network, nothing ever asks again. IsReady then stays false, Show returns false at once and ShowCoroutine reports NO for the rest of the session. Rewarded ads quietly vanish until the app restarts. A failed load should be retried automatically, waiting longer after each consecutive failure up to a sensible cap. Overlapping requests should be avoided, and after a successful load the wrapper should go back to normal.

Today the wrapper calls Cache in three places: once at the end of the constructor and once in each of Show and ShowCoroutine after an ad has been shown and its closed event has arrived. Cache reads the ad unit from the android.adMob section of AdConfig, builds an empty AdRequest and hands both to LoadAd. The constructor subscribes only to OnAdClosed and OnAdRewarded, so the wrapper never learns how a load request turned out.

That gap is the cause of the problem. A request that fails just ends. The singleton stays unloaded and IsReady keeps returning false. Show reaches its not-loaded branch and returns false without calling Cache, and ShowCoroutine sets rewardStatus to NO and yields break, also without calling Cache. The only other Cache call sits behind a successful show, and a successful show needs a loaded ad. Once a load fails, nothing can break the cycle. TitleManager builds a single AdMobAd and passes it to Ad.Init, so that one instance has to serve the whole session.

I want the wrapper to notice load outcomes and react to them. The library already exposes OnAdLoaded and OnAdFailedToLoad on the same RewardBasedVideoAd singleton. I subscribe to both in the constructor, next to the existing subscriptions and with the same kind of comment.

On a failure the handler counts the consecutive failures and schedules another request. On success the count goes back to zero. I make the delay grow: a 2-second base, doubled per consecutive failure, with the exponent capped at 5. The waits are therefore 2, 4, 8, 16 and 32 seconds, then 64 seconds for every failure after that. Retrying at once, or at a fixed short interval, would hammer the ad service when there is no fill or the device is offline, and those are exactly the conditions that cause failures. Capping the exponent, rather than letting the shift grow, also matters for arithmetic reasons. With an uncapped shift, 2 shifted left by 30 would give int.MinValue, and Task.Delay throws on a negative value other than -1.

I do the waiting with async and Task.Delay, the same tool Show already uses for its once-a-second poll. That keeps the class free of any need for a MonoBehaviour or an update loop. A coroutine would need a host object, which this plain IAd implementation does not have. The retry method is async void because it is started from an event handler and nobody awaits it. Any exception thrown from Cache inside it would go to the synchronization context rather than to a caller, much as an exception from a synchronous handler would today.

I also need to stop requests from overlapping. Without a guard, an ad closing while a retry is waiting would start a second LoadAd on top of the scheduled one. I add an in-flight flag that Cache checks first: if a load is already under way, Cache returns. The flag is set just before LoadAd and cleared in the loaded handler. The failed handler deliberately leaves it set, so the whole wait before a retry also counts as in flight. The retry clears the flag itself just before calling Cache again, so the guard does not refuse the retry. I set the flag after reading the config and building the request. That way, if GetConfig throws, the flag stays clear and a later Cache call can still try.

Walking through two cases shows the difference. In the first, the constructor's preload fails once and the second attempt succeeds. Under the present code the failure is simply lost: IsReady returns false indefinitely and every Show call returns false. Under the new code the failed handler raises failedLoadAttempts to 1. The exponent is min(0, 5) = 0 and the delay is 2 shifted left by 0, which is 2 seconds. After that the flag is cleared and Cache issues a fresh request. When it loads, the counter goes back to 0 and IsReady turns true.

In the second case the device is offline for a long time. Under the new code the tenth consecutive failure gives min(9, 5) = 5, so 2 shifted left by 5 is 64 seconds. The wrapper keeps trying about once a minute for as long as the failures continue, and it is back to normal on the first success.

For the success path, the loaded handler clears both the in-flight flag and the failure counter. A later failure, for example after the next show, therefore starts again at 2 seconds instead of carrying the old streak forward. The closed and rewarded handlers stay as they are. The Show and ShowCoroutine flows, the shared didShowAd and shouldReward flags and the rewardStatus values are untouched, so callers see the same results as before whenever an ad is loaded.

There are some edge cases to think through. The singleton is shared. If more than one AdMobAd were ever built, each would subscribe, and each would schedule its own retry on a failure. That duplication already applies to the closed and rewarded handlers today, and the program builds one wrapper per Ad.Init call, so I leave it alone. Threading is a second concern. The native plugin probably raises these events on a platform thread rather than Unity's main thread. In that case the Task.Delay continuation that calls Cache would run on a pool thread. LoadAd in this plugin probably marshals to the platform itself, but whether Local.GetConfig is safe off the main thread still has to be checked. The existing closed handler only sets flags, so this is the first handler that leads to real work.

I also considered having the not-loaded branches of Show and ShowCoroutine call Cache. With the in-flight guard that call would be a no-op almost every time, because a load is either pending, retrying or already succeeded. It would also change what those methods do in a case callers rely on, so I do not add it. The comment that says the next ad loads right after one closes stays accurate: that request now simply gets retries if it fails. I rewrite the file header so that it names the two new events and the retry behaviour, since its claim that the constructor subscribes only to the closed and rewarded events would otherwise become false.

A test should pin down the delay sequence for consecutive failures: 2, 4, 8, 16, 32, then 64 seconds repeated. It should check that a success resets the sequence to 2 seconds. It should check that a Cache call made while a load or a retry wait is pending issues no second LoadAd. It should also check that IsReady becomes true after a failure followed by a success, without any call to Show. The existing tests only construct the wrapper and pass it to Ad.Init. They keep compiling, because the constructor signature and every public member stay the same.

@@ -1,6 +1,9 @@
 /*
- * Wraps the AdMob rewarded video singleton behind IAd. The constructor subscribes to its closed
- * and rewarded events and preloads an ad. Show (async, polling once a second) and ShowCoroutine
+ * Wraps the AdMob rewarded video singleton behind IAd. The constructor subscribes to its closed,
+ * rewarded, loaded and failed-to-load events and preloads an ad. A failed load is retried after
+ * a delay that doubles with each consecutive failure up to a cap, and a successful load resets
+ * it, so one failed request does not leave the wrapper without an ad for the rest of the session.
+ * Show (async, polling once a second) and ShowCoroutine
  * (polling each frame) both clear the flags, show the loaded ad, wait until the closed handler
  * sets didShowAd, then load the next ad. The rewarded handler sets shouldReward, which Show
  * returns directly and ShowCoroutine turns into rewardStatus for ShouldReward to read. Both show
@@ -35,6 +38,29 @@
         /// </summary>
         private RewardStatus rewardStatus;
 
+        /// <summary>
+        /// Delay before the first retry of a failed load, in seconds; each further consecutive
+        /// failure doubles it.
+        /// </summary>
+        private const int BaseRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Caps the doubling so the delay never exceeds BaseRetryDelaySeconds * 2^MaxRetryExponent
+        /// (64 seconds).
+        /// </summary>
+        private const int MaxRetryExponent = 5;
+
+        /// <summary>
+        /// True from the moment a load is requested until it succeeds, including the wait before
+        /// a retry, so Cache never starts a second request on top of one in flight.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Consecutive failed loads since the last successful one; drives the retry delay.
+        /// </summary>
+        private int failedLoadAttempts;
+
         public AdMobAd()
         {
             // Get singleton reward based video ad reference.
@@ -45,6 +71,12 @@
 
             // Called when the user should be rewarded for watching a video.
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+
+            // Called when an ad has finished loading.
+            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+
+            // Called when an ad request fails, e.g. for lack of fill or network.
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
 
             // Preload
             this.Cache();
@@ -116,13 +148,34 @@
 
         private void Cache()
         {
+            // A request or a scheduled retry is already under way; its outcome will be handled by
+            // the loaded or failed-to-load handler.
+            if (this.isLoading)
+            {
+                return;
+            }
+
             // The ad unit comes from the android.adMob section of AdConfig.
             var adUnit = Local.GetConfig<AdConfig>().android.adMob.adUnit;
             // Create an empty ad request.
             AdRequest request = new AdRequest.Builder().Build();
 
             // Load the rewarded video ad with the request.
-            this.rewardBasedVideo.LoadAd(request, adUnit);           
+            this.isLoading = true;
+            this.rewardBasedVideo.LoadAd(request, adUnit);
+        }
+
+        private async void RetryLoad()
+        {
+            // 2, 4, 8, 16, 32 seconds, then 64 for every further failure.
+            var exponent = Mathf.Min(this.failedLoadAttempts - 1, MaxRetryExponent);
+            var delaySeconds = BaseRetryDelaySeconds << exponent;
+            Debug.Log($"Retrying ad load in {delaySeconds}s (failed attempts: {this.failedLoadAttempts})");
+            await Task.Delay(delaySeconds * 1000);
+
+            // Clear the in-flight flag only now, so Cache does not refuse the retry itself.
+            this.isLoading = false;
+            this.Cache();
         }
 
         public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
@@ -136,5 +189,21 @@
             this.shouldReward = true;
             Debug.Log("HandleRewardBasedVideoRewarded event received");
         }
+
+        private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+        {
+            this.isLoading = false;
+            this.failedLoadAttempts = 0;
+            Debug.Log("HandleRewardBasedVideoLoaded event received");
+        }
+
+        private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            // isLoading stays true until the retry fires, so no other path starts a request in
+            // the meantime.
+            this.failedLoadAttempts++;
+            Debug.Log($"HandleRewardBasedVideoFailedToLoad event received: {args.Message}");
+            this.RetryLoad();
+        }
     }
 }
